On the drives page, the clock and date show whatever time is stored, even when it means nothing. Before the first virtual-time broadcast, the driver sees midnight on 1 January of year 1. If the broadcasts stop, the last time stays up and looks valid.

Until a time has arrived, the page should show a short German notice instead of the clock and date. When no broadcast has come for about ten seconds, the last time should stay but be clearly marked as outdated. The next broadcast should restore the normal display without further action.

The paint handler hands vtime to Clock.DrawAnalogClock and Clock.DrawDatum on every paint, with no condition in front of either call. Nothing asks whether vtime was ever received or how long ago. The field holds a plain DateTime, so it has no way to say "no value yet".

The first gap follows from that. A DateTime field that nobody has assigned holds 0001-01-01 00:00:00, so a page painted before the first broadcast draws a clock at midnight and a date in year 1. That looks like a wrong time, not a missing one, and the driver has to guess that the bus has not spoken yet.

The second gap is worse because it looks plausible. The broadcast handler stores the new time and calls Invalidate, and that is the only thing that moves the clock. If broadcasts stop after 14:32:07, every later paint draws 14:32:07 again. A stopped clock on a driver's display should say that it is stopped.

I want three states: nothing received, current, and outdated. A small private enum says this more plainly than two booleans, which would allow a fourth combination without meaning. The state starts as Missing, becomes Current on each virtual_time package, and becomes Outdated only from Current. I considered comparing vtime with default(DateTime) for the missing case, but that treats a legitimate broadcast of that value as absent, and it does nothing for the stopped case.

The age has to come from the local machine, not from the virtual time. Virtual time may jump, run at another pace or be set back by whoever simulates it, so comparing it with DateTime.Now says nothing about reception. I record Environment.TickCount when a package arrives and subtract later. The subtraction is unchecked, so it stays right when the counter wraps from its highest to its lowest int value. For example, a reception 1000 ms before the wrap and a check 10000 ms after it give an age of about 11000, not a huge negative number.

Something also has to notice silence, because silence raises no event. The present repaint is driven by packages, so once they stop there may be no paint at all in which to discover the age. A one-second Forms timer does this job. Restarting a ten-second timer on each package looks simpler, but a Forms timer belongs to the thread that starts it, and I do not know from this handler which thread the bus calls on. Polling needs the handler to write only a few fields, which is safe either way.

For that reason the state field is volatile, and the handler sets the time and tick count before it sets Current. There is a small race if the bus does call from another thread: the timer could read the old tick count just as a package lands and then write Outdated over Current. The next package corrects it, so the worst result is a mark that shows for one broadcast interval. I do not think that justifies a lock here.

The limit is ten seconds, checked once a second, so the mark appears roughly ten to eleven seconds after the last package. The right value depends on how often the sender broadcasts. Since the clock advances only when a package arrives, the interval is probably a second or less, but that still has to be checked at the sender. If it broadcasts only once a minute, the limit must be raised, and it sits in one constant for that purpose.

For drawing, the missing case shows only the notice "Keine Zeit" and leaves out both the clock and the date, since either would be invented. In the outdated case I keep both and put "Zeit veraltet" over the clock, because the last known time can still help as long as it is labelled. I prefer this to fading the clock through the colour arguments of DrawAnalogClock: DimGray and WhiteSmoke already go in there, and I would be guessing at how it combines them. A filled box with text depends on nothing inside Clock.

The box is centred on the same point that the clock call receives, (548, 110), so I give that point a name and use it in both places. It is 110 by 22 units, which runs from x 493 to 603 and from y 99 to 121. It is drawn after ScaleTransform and therefore follows cf and cg like the clock does. Whether that point is the middle of the dial or a corner is for Clock to decide, so the exact overlap deserves a look on screen.

Taking two inputs through it: the page opens and paints before any package. Today vtime is 0001-01-01 00:00:00 and both Clock calls run with it. With the state at Missing, the handler draws "Keine Zeit" and returns before either call. Then a package arrives with 14:32:07 and nothing follows. Today every later paint shows 14:32:07 unmarked. With the new state, a check at an age of 9500 ms leaves it Current, a check at 10500 ms turns it Outdated and invalidates, and the paint shows 14:32:07 with "Zeit veraltet" on it. A package with 14:32:20 then sets Current again, and the mark is gone on the next paint.

The timer needs an owner and an end. It starts in the constructor that subscribes to the bus and hooks Paint, so an instance made without a bus gets none. A running Forms timer keeps its target reachable, just as the bus subscription does, so Dispose stops and releases it next to the unsubscription. Setting the field to null afterwards keeps a second Dispose harmless, in the same manner as ce.

Nothing changes for code that opens the page. The vehicle button definitions refer to it by its type when they build a SWITCH_TO_MODULE_ action, and neither the type name nor the constructor's parameters move. While broadcasts arrive steadily, the two Clock calls get the same values as before. The comment at the top that describes each paint as drawing clock and date has to mention the two notices, otherwise it becomes false.

A test should pin down the transitions more than the pixels. Before any package, the tick must leave the state at Missing, however long it takes; after a virtual_time broadcast it must be Current; at an age of 9999 ms it stays Current and at 10000 ms it turns Outdated. A package with another ID or Target must not refresh the age, because only the branch that stores vtime records reception. A final case should dispose the page twice and confirm that the timer no longer ticks.

@@ -3,7 +3,8 @@
  * Up and Down move the selection between the rows. C and B0 ask for the page to be removed, and a
  * fixed set of other buttons is passed on unchanged. The page listens on the MVB for virtual-time
  * broadcasts, stores the latest one and repaints. On each paint it draws an analog clock and the
- * date for that time, scaled by cf and cg.
+ * date for that time, scaled by cf and cg. Until the first broadcast arrives it draws a notice in
+ * their place, and when the broadcasts stop it marks the last time as outdated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,36 @@
         DateTime vtime;
         private bool inverse_display = false;
 
+        /// <summary>
+        /// Tells how far vtime can be trusted.
+        /// </summary>
+        private enum VTimeState
+        {
+            /// <summary>No broadcast has arrived yet.</summary>
+            Missing,
+            /// <summary>The last broadcast is recent.</summary>
+            Current,
+            /// <summary>The broadcasts have stopped; vtime holds the last one.</summary>
+            Outdated
+        }
+
+        /// <summary>
+        /// Milliseconds without a broadcast after which vtime counts as outdated.
+        /// </summary>
+        private const int VTIME_TIMEOUT = 10000;
+
+        /// <summary>
+        /// Milliseconds between two checks of the age of vtime.
+        /// </summary>
+        private const int VTIME_CHECK_INTERVAL = 1000;
+
+        private static readonly Point CLOCK_POSITION = new Point(548, 110);
+
+        private volatile VTimeState vtimeState = VTimeState.Missing;
+        // Environment.TickCount at the last broadcast; only meaningful once one has arrived.
+        private int vtimeReceivedTick;
+        private System.Windows.Forms.Timer vtimeTimer;
+
         public Traxx2_Antrieb()
         {
             InitializeComponent();
@@ -39,6 +70,12 @@
 
             SetBrightness(m_localstate.Brightness);
             this.Paint += Traxx2_LZB_Zugdaten_Paint;
+
+            // Missing broadcasts raise no event, so a timer has to look for them.
+            vtimeTimer = new System.Windows.Forms.Timer();
+            vtimeTimer.Interval = VTIME_CHECK_INTERVAL;
+            vtimeTimer.Tick += vtimeTimer_Tick;
+            vtimeTimer.Start();
 
         }
 
@@ -51,6 +88,15 @@
                 ce = null;
             }
 
+            if (vtimeTimer != null)
+            {
+                // A running timer would keep this control reachable.
+                vtimeTimer.Stop();
+                vtimeTimer.Tick -= vtimeTimer_Tick;
+                vtimeTimer.Dispose();
+                vtimeTimer = null;
+            }
+
             base.Dispose();
         }
 
@@ -60,8 +106,22 @@
             // The scale affects every later draw call, so fixed coordinates such as (548, 110)
             // shrink or grow with cf and cg.
             e.Graphics.ScaleTransform(cf, cg);
-            Clock.DrawAnalogClock(e.Graphics, vtime, textColor, DisplayType.NBR_DISP, new Point(548, 110), Color.DimGray, Color.WhiteSmoke, inverse_display, true);
+
+            VTimeState state = vtimeState;
+            if (state == VTimeState.Missing)
+            {
+                // vtime still has its default value here, which must not be shown as a time.
+                DrawVTimeNotice(e.Graphics, "Keine Zeit");
+                return;
+            }
+
+            Clock.DrawAnalogClock(e.Graphics, vtime, textColor, DisplayType.NBR_DISP, CLOCK_POSITION, Color.DimGray, Color.WhiteSmoke, inverse_display, true);
             Clock.DrawDatum(e.Graphics, vtime, textColor, DisplayType.NBR_DISP, Color.DimGray, Color.WhiteSmoke, inverse_display, true);
+
+            if (state == VTimeState.Outdated)
+            {
+                DrawVTimeNotice(e.Graphics, "Zeit veraltet");
+            }
           
         }
 
@@ -74,9 +134,43 @@
             if ((package.Target == "broadcast") && (package.ID == "virtual_time"))
             {
                 vtime = (DateTime)package.Data;
+                // The state is set last, so Current never refers to an older reception.
+                vtimeReceivedTick = Environment.TickCount;
+                vtimeState = VTimeState.Current;
                 // Invalidate only queues a repaint, and the Paint handler then draws the new
                 // vtime.
                 Invalidate();
+            }
+        }
+
+        private void vtimeTimer_Tick(object sender, EventArgs e)
+        {
+            if (vtimeState != VTimeState.Current)
+                return;
+
+            // The unchecked difference stays correct when TickCount wraps around.
+            int age = unchecked(Environment.TickCount - vtimeReceivedTick);
+            if (age >= VTIME_TIMEOUT)
+            {
+                vtimeState = VTimeState.Outdated;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws a short text in a filled box centred on the clock position.
+        /// </summary>
+        private static void DrawVTimeNotice(Graphics g, string text)
+        {
+            Rectangle box = new Rectangle(CLOCK_POSITION.X - 55, CLOCK_POSITION.Y - 11, 110, 22);
+
+            using (Font font = new Font(FontFamily.GenericSansSerif, 13f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.FillRectangle(Brushes.DimGray, box);
+                g.DrawString(text, font, Brushes.WhiteSmoke, box, format);
             }
         }
 
